When a combo-box cell in the task groups table is edited in a narrow column, the drop-down list is only as wide as the cell, so longer item texts are cut off and similar entries cannot be told apart. The opened list should be wide enough to show every offered text, within the limits of the screen. The editor in the cell should keep its present size.

BeginEdit places the combo box at the bounds the node gives for the part of the cell after the label, and sets nothing about the width of the list that drops down. A ComboBox without an explicit DropDownWidth opens its list at its own width, so the column decides how much of each text can be read. Because the style is DropDownList, the user can only pick from that list and has no way to type the full text, which makes a clipped entry more than a cosmetic problem.

The obvious alternative is to widen Bounds itself, but then the editor would cover neighbouring cells while it is merely open for editing. DropDownWidth affects only the popped-up list, so the control stays exactly where the cell is. I measure the texts with TextRenderer in the view's font, because that is the font the combo box receives just below. Reading the texts from the offered items means the measurement does not depend on when the combo box gets filled. I also add the width of a vertical scroll bar every time. Working out in advance whether the list will scroll is fragile, and a few spare pixels on a short list do no harm.

Take a cell that leaves 60 pixels for the editor, a longest text that measures 140 and a scroll bar of 17. Today the list opens 60 pixels wide and loses more than half of that text. With the change the needed width is 157, which exceeds 60, so the list opens at 157 while the editor remains 60. With the same items in a 200 pixel cell, 157 does not exceed 200, DropDownWidth is never assigned, and the list follows the editor's width as it does now.

Assigning only when the needed width is larger also avoids a trap: DropDownWidth rejects values below one, and a value strictly greater than the control's width is always positive. A very long text must not produce a list wider than the desktop, so I cap the result at the working area of the primary screen. On a second monitor of another size that cap is approximate, which seems acceptable for such an extreme case. An empty display text measures as zero and simply does not contribute.

The task group model creates this editor with a parameterless constructor, and that keeps working since the measuring lives in a private helper. A test should pin down three things: a narrow cell with a long text gives a DropDownWidth greater than Width, a wide cell leaves the two equal, and the control's bounds match the cell's in both cases. Exact pixel values depend on font and system settings, so assertions should compare widths and not fix numbers.

@@ -51,6 +51,15 @@
 				// DropDownList keeps the user to the offered items, so AcceptEdit can only return
 				// one of them or null.
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+				// The cell can be narrower than the item texts. Only the list is widened then; the
+				// editor itself stays within the cell.
+				int nListWidth = GetListWidth(editable.Items, view);
+				if (nListWidth > comboBox.Width)
+				{
+					comboBox.DropDownWidth = nListWidth;
+				}
+
 				comboBox.Font = view.Font;
 				comboBox.ForeColor = view.ForeColor;
 				comboBox.IntegralHeight = true;
@@ -93,6 +102,30 @@
 		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
 		{
 			return false;
+		}
+		#endregion
+
+		#region list width
+
+		/// <summary>
+		/// Determines the width the drop-down list needs to show every item text in full, limited
+		/// to the working area of the primary screen.
+		/// </summary>
+		/// <param name="items">The items offered in the list.</param>
+		/// <param name="view">The view whose font the list uses.</param>
+		/// <returns>The required width in pixels.</returns>
+		private static int GetListWidth(List<CoreItem> items, TreeTableView view)
+		{
+			int nTextWidth = 0;
+			foreach (var item in items)
+			{
+				int nItemWidth = TextRenderer.MeasureText(Convert.ToString(item), view.Font).Width;
+				nTextWidth = Math.Max(nTextWidth, nItemWidth);
+			}
+
+			// Always leave room for the scroll bar, so that it never covers the end of a text.
+			int nListWidth = nTextWidth + SystemInformation.VerticalScrollBarWidth;
+			return Math.Min(nListWidth, SystemInformation.WorkingArea.Width);
 		}
 		#endregion
 
